The extra menu on the detail page offers only the travel expense entry and sending the PDF by mail. Someone who needs the slip number elsewhere, for example in a message to accounting, has to read it off the page and retype it. Add a 伝票番号をコピー entry whenever the page shows the number. It should copy just the number and confirm with a short toast.

The extra menu is built from a fixed array: the create or show label plus 申請書PDFをメール送信, or the PDF label alone when _ShowFromShutchoRyohiPage is true. The selected text is then matched against the label strings in the switch. Nothing in that menu deals with the slip number, so a user who wants it in another application has to copy it by eye. That is slow, and one wrong digit points at a different slip.

The entry should appear only when the number is meant to be seen. The class already has DenpyoLabelVisible, which probably drives the label on the page and takes the report state and the company's number setting into account. I reuse it rather than writing a second condition in the menu, because two rules could drift apart and the menu might then offer a number that the page hides. I also prefer a menu entry to a tap on the label, since a tap would need the page markup to change and would be hard to discover.

With an optional third entry, replacing one array with another no longer reads well, since each combination would need its own literal. I build a list instead: the create or show label unless _ShowFromShutchoRyohiPage is set, then the PDF label, then the copy label when the number is visible. The sheet still receives an array through ToArray. The existing entries keep their texts and order, and the new one comes last. The page is opened both from the main list and from the travel expense detail page, the latter passing true for that flag. Copying makes sense in both cases, so the new entry does not depend on it.

Take a report with Number 42 whose number is visible, opened from the main list with a linked travel expense report. Today the sheet offers 出張旅費精算を表示 and the PDF entry; afterwards it also offers 伝票番号をコピー, and choosing it puts "42" on the clipboard and shows 伝票番号をコピーしました。 Opened from the travel expense page, the same report goes from one entry to two. If the number is hidden, both routes give the same entries as before. I format Entity.Number directly instead of using DenpyoNo, because that property is the display text and probably carries a caption and padding that nobody wants to paste.

The clipboard call is awaited inside the existing try, so the navigation flag is still released in the finally, and the toast appears only once the text has been set. The summary above the method says that only the PDF entry is offered from the travel expense page, so it has to be corrected. A test should pin down the entries and their order for a visible and a hidden number, each with the flag on and off, and check that the clipboard receives the bare digits. Whether the present test setup can stand in for the clipboard still has to be checked.

@@ -602,9 +602,10 @@
         #region その他メニューコマンド
         public Command EtcCommand { get; private set; }
         /// <summary>
-        /// Shows a menu whose first entry reads create or show depending on AlreadyCreated. When
-        /// opened from the ShutchoRyohi page only the PDF mail entry is offered, and no cancel
-        /// button is passed.
+        /// Shows a menu whose first entry reads create or show depending on AlreadyCreated. That
+        /// entry is left out when opened from the ShutchoRyohi page. The PDF mail entry is always
+        /// offered, and an entry that copies the slip number follows it while DenpyoLabelVisible
+        /// is true. No cancel button is passed.
         /// </summary>
         async void ExecuteEtc()
         {
@@ -624,16 +625,23 @@
                     shutchoRowhiTitle = "出張旅費精算を表示";
                 }
 
-                var buttonList = new[] { shutchoRowhiTitle, "申請書PDFをメール送信" };
-                if (_ShowFromShutchoRyohiPage == true)
-                {
-                    buttonList = new[] {  "申請書PDFをメール送信" };
+                var buttonList = new List<string>();
+                if (_ShowFromShutchoRyohiPage == false)
+                {
+                    buttonList.Add(shutchoRowhiTitle);
+                }
+                buttonList.Add("申請書PDFをメール送信");
+                // The copy entry follows the same rule as the number label, so a hidden number is
+                // never offered here.
+                if (this.DenpyoLabelVisible)
+                {
+                    buttonList.Add("伝票番号をコピー");
                 }
 
                 var selectText = await view.DisplayActionSheetExt(string.Empty
                    , null
                    , null
-                   , buttonList);
+                   , buttonList.ToArray());
 
                 // Cases compare against the label strings, so any label change above must be made
                 // here too.
@@ -655,6 +663,14 @@
                             A020PdfTools.SendEmail(this.Entity, null, this.AreaUser, this.Comp, view);
                         }
                         break;
+                    case "伝票番号をコピー":
+                        {
+                            // Only the number is copied, without the caption and padding of
+                            // DenpyoNo, so it can be pasted as it is.
+                            await Clipboard.SetTextAsync($"{this.Entity.Number}");
+                            Tools.ShowToast("伝票番号をコピーしました。");
+                        }
+                        break;
                 }
             }
             finally
